Pet records say whether a pet belongs to the pet shop's random view, but that information is dropped when a pet item is built from its record, so nothing holding a pet item can tell. Pet items should expose it, and a copied item should report the same as its source. It should also be possible to draw a requested number of different pets for the random view from a set of pets, using only those marked for it. If too few are marked, return all of them; a request for zero or fewer returns none. Existing item values stay as they are.

The pet record carries a random_include byte, next to shop_tab and commented as the pet shop random view. The constructor that turns a record into a PetItem finishes by copying the cash price, the sale price, the description and shop_tab into IsPetShop, and then stops. So the tab a pet sits on survives the conversion, while its place in the random view does not. The summary above the record says its fields are copied into a PetItem, and for this one field that promise is not kept.

The loss matters because the rest of the program works with items, not records. ItemDataManager stores new ItemData.PetItem(item) under the pet's ID, and a lookup hands back another PetItem built from the stored one. Once loading is done, any shop code that wants to offer a random selection has no marker to filter on. It would have to hold on to the raw records or maintain a separate list of IDs, and either would duplicate something the data already says.

The first need is therefore a property on PetItem, filled from the record. I make it a bool called InRandomView rather than passing the byte along. The field's name and comment describe a yes or no choice, and a bool spares every reader from deciding again what counts as yes. I treat zero as left out and any other value as included, and I write that on the record's field so the rule sits where the data is described. Whether the data ever uses values above 1 with a special meaning still has to be checked; if it does, the bool would flatten them.

The copy constructor has to change along with it. It calls SetThis for the base fields and then copies PetType and IconThumbnail by hand, because their setters are private. InRandomView gets a private setter as well, to match its neighbours, so it belongs in the same group. If I forgot it there, the stored item would be right and every item handed out by a lookup would say false, which is an easy mistake to miss. The comment listing the privately set properties must mention the third one too.

The second need is the draw itself. I could stop at the property and let the shop window choose, but the rule about who takes part belongs to pet data, and a hand-written draw tends to go wrong by repeating a pet or looping forever when few are eligible. A static method on PetItem that takes the pets, the wanted count and a System.Random keeps the rule and the choice together. Passing the generator in means the caller controls the seed, which also makes the result reproducible in a test.

For the drawing I prefer a partial shuffle to picking indexes repeatedly and rejecting those already used. The method gathers the marked pets into a fresh list, and for each position swaps in one chosen from that position onwards. Each step settles one pet, so no pet can be drawn twice from a set that holds it once, and the loop runs exactly as many times as pets are returned. The caller's collection is only read, and the returned pets are the same instances that were passed in, not copies.

Take a record with random_include set to 1. Today the resulting PetItem has nothing that reflects it, so it cannot be told apart on this point from a pet whose record has 0. With the new lines the first gives InRandomView true, the second gives false, and a PetItem copied from either gives the same answer as its source. An item made with the parameterless constructor reports false, which is a sensible reading for a pet with no record behind it.

Now take five pets of which A, B and C are marked, and ask for two. The candidates are A, B, C. If the first pick from 0 to 2 is 2, the order becomes C, B, A; if the second pick from 1 to 2 is also 2, it becomes C, A, B. The tail after two entries is cut off and the result is C and A. Each ordered pair comes up with the chance of one third times one half, so no marked pet is favoured.

The bounds need care. Asking for ten with three marked must return those three, so the count is capped at the number of candidates. A negative count would otherwise reach RemoveRange as a negative index and throw, so it is raised to zero and yields an empty list, as does a set with no marked pets. The method does not look at the shop tab; a caller that wants a single tab can pass only those pets.

Tests should pin the marker for record values 0 and 1, and its survival through a copy. For the draw, they should check that unmarked pets never appear, that results hold no repeats, that a large count returns every marked pet, and that zero and negative counts return nothing. Everything the constructors already assign keeps its present value, so existing callers that read names, icons or prices are unaffected. The only other requirement is the import for the generic collections.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ItemData
 {
 	/// <summary>
@@ -19,7 +21,7 @@
 		public int descriptionID;
 
 		public byte shop_tab;		//pet shop tab
-		public byte random_include;		//pet shop random view
+		public byte random_include;		//pet shop random view (0 = left out, otherwise included)
 	}
 
 	/// <summary>
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// SetThis copies the base item fields. PetType and IconThumbnail have private setters, so
-		/// they are copied here.
+		/// SetThis copies the base item fields. PetType, IconThumbnail and InRandomView have
+		/// private setters, so they are copied here.
 		/// </summary>
 		public PetItem(PetItem item)
 			: this()
@@ -50,6 +52,7 @@
 			this.SetThis(item);
 			this.PetType = item.PetType;
 			this.IconThumbnail = item.IconThumbnail;
+			this.InRandomView = item.InRandomView;
 		}
 
 		public PetItem(PetItemDataHelper helper)
@@ -70,6 +73,8 @@
 			this.SellCost = helper.sale_cost;
 			this.DescriptionID = helper.descriptionID;
 			this.IsPetShop = helper.shop_tab;
+			// The record stores a byte; anything but 0 puts the pet in the random view.
+			this.InRandomView = helper.random_include != 0;
 		}
 
 		/// <summary>
@@ -83,6 +88,12 @@
 		public string IconThumbnail { get; private set; }
 
 		/// <summary>
+		/// True when the pet may be offered in the pet shop random view. Stays false for an item
+		/// that was not built from a record.
+		/// </summary>
+		public bool InRandomView { get; private set; }
+
+		/// <summary>
 		/// 펫 타입 텍스트 얻기
 		/// </summary>
 		public string GetTextPetType()
@@ -93,6 +104,39 @@
 			return Constants.Localize.GetText(this.PetType.Value);
 		}
 
+		/// <summary>
+		/// Draws up to count different pets for the pet shop random view. Only pets marked for the
+		/// random view take part. When fewer than count are marked, all of them are returned; a
+		/// count of zero or less gives an empty list.
+		/// </summary>
+		/// <param name="pets">Pets to choose from. The collection is not changed.</param>
+		/// <param name="count">Number of pets wanted.</param>
+		/// <param name="random">Generator to draw with, so the caller controls the seed.</param>
+		/// <returns>A new list holding the drawn pets themselves, not copies.</returns>
+		public static List<PetItem> DrawRandomView(IEnumerable<PetItem> pets, int count, System.Random random)
+		{
+			List<PetItem> candidates = new List<PetItem>();
+			foreach (PetItem pet in pets)
+			{
+				if (pet.InRandomView) candidates.Add(pet);
+			}
+
+			int drawCount = System.Math.Max(0, System.Math.Min(count, candidates.Count));
+
+			// Partial shuffle: each step settles one position with a pet that has not been drawn
+			// yet, so no pet is drawn twice.
+			for (int i = 0; i < drawCount; i++)
+			{
+				int pick = random.Next(i, candidates.Count);
+				PetItem drawn = candidates[pick];
+				candidates[pick] = candidates[i];
+				candidates[i] = drawn;
+			}
+
+			candidates.RemoveRange(drawCount, candidates.Count - drawCount);
+			return candidates;
+		}
+
 		public override E_EntityType GetMyType()
 		{
 			return E_EntityType.PetItem;
